The combat display can show how much an attacking creature's attack is raised, but not why. Focus and slayer are only available as one combined number, so the interface cannot tell the player which keyword is helping in this fight. We want the attacker's focus share and slayer share available separately alongside the existing figures, which must keep their present values. Defender figures can stay as they are.

CalculatePresentationAtackBuffs works out the attacker's display figures from two sources. It sets PresentationAttackModifier to zero, adds GetFocus for the primary lane, then adds the cached Slayer value once a living defender is found. Both amounts go straight into the same integer, so the split is lost as soon as it is computed. A display that wants to label the bonus has only the sum to go on, and different combinations give the same sum.

I could let the display code ask the creature for its Slayer value and work out focus by subtraction. That would repeat the rules held here: bonuses count only when the base attack is positive, and slayer counts only when some defender is alive. A second copy of those conditions could drift from this one. It is safer to record each share at the point where it is applied, in two more public integers on CombatContext, and to feed the modifier from those recorded values. The total then agrees with its parts by construction.

Take an attacker with attack 3, focus 1 toward the primary lane, slayer 2 and one living defender. Today this gives PresentationAttack 3 and PresentationAttackModifier 3. An attacker with focus 2 and slayer 1 gives exactly the same pair. With the shares recorded, the first case still gives 3 and 3, plus a focus bonus of 1 and a slayer bonus of 2, while the second gives 2 and 1. The combined modifier does not move in either case.

The shares have to be reset together with the modifier, before the positive-attack check. Otherwise a context calculated twice could show a slayer bonus from the first pass after the last living defender has gone, or keep both shares after the attack drops to zero. With attack 0 both shares are 0, matching the modifier. When the attacker is missing or dead the whole block is skipped, so the shares keep their earlier values just as the modifier does, and I want the four figures to behave alike there. CombatContext is a struct, so its constructor also has to give the new fields a starting value, and zero fits the figures beside them. The callers I know of build the context through that constructor with the same six arguments, so they need no change. The struct is partial, so it still has to be checked that no other part declares a constructor which would need the same two assignments.

A test should pin the two combinations above, checking both the shares and the unchanged sum. It should also cover several living defenders, where slayer still counts once, and no living defender, where the slayer share is 0 and the modifier equals the focus share. A repeat calculation on one context, with the defender dying in between, would guard the reset. I leave the defenders' own figures alone, because the need here is about the attacker.

@@ -52,6 +52,14 @@
 		    public int PresentationAttack;
 		    public int PresentationAttackModifier;
 
+		    /// <summary>
+		    /// The two parts of the attacker's PresentationAttackModifier, so the display can tell
+		    /// which keyword raises the attack. They always add up to the modifier and are set
+		    /// along with it.
+		    /// </summary>
+		    public int PresentationFocusBonus;
+		    public int PresentationSlayerBonus;
+
             /// <summary>
             /// laneIndexes is kept as the same List reference the caller passed in, so later
             /// changes to that list are seen here.
@@ -85,6 +93,8 @@
 
                 this.PresentationAttack = 0;
                 this.PresentationAttackModifier = 0;
+                this.PresentationFocusBonus = 0;
+                this.PresentationSlayerBonus = 0;
             }
 
             /// <summary>
@@ -150,7 +160,8 @@
             /// missing attacker leaves its presentation values untouched and attackerLane at -1.
             /// Example: the attacker has attack 3, focus 1 toward primaryLaneIndex and slayer 2,
             /// with one living defender, which gives PresentationAttack 3 and
-            /// PresentationAttackModifier 3.
+            /// PresentationAttackModifier 3, split into PresentationFocusBonus 1 and
+            /// PresentationSlayerBonus 2.
             /// </summary>
             public void CalculatePresentationAtackBuffs() {
                 int attackerLane = -1;
@@ -158,17 +169,23 @@
                     attackerLane = attacker.Lane;
                     this.PresentationAttack = attacker.Attack;
                     this.PresentationAttackModifier = 0;
+                    // The parts are reset with the modifier, so a repeated call never shows a
+                    // bonus that no longer applies.
+                    this.PresentationFocusBonus = 0;
+                    this.PresentationSlayerBonus = 0;
                     // Bonuses are added only when the base attack is positive, so a zero-attack
                     // attacker shows modifier 0.
                     if (PresentationAttack > 0) {
                         
-                        this.PresentationAttackModifier += GetFocus(attacker, primaryLaneIndex);
+                        this.PresentationFocusBonus = GetFocus(attacker, primaryLaneIndex);
+                        this.PresentationAttackModifier += this.PresentationFocusBonus;
 
                         // Slayer Check 
                         for (int i = 0; i < defenders.Length; i++) {
                             var currentDefender = defenders[i].Defender;
                             if (currentDefender != null && currentDefender.IsAlive) {
-                                PresentationAttackModifier += attacker.GetCachedValue(CardEffect.EffectCache.Slayer);
+                                this.PresentationSlayerBonus = attacker.GetCachedValue(CardEffect.EffectCache.Slayer);
+                                this.PresentationAttackModifier += this.PresentationSlayerBonus;
                                 // The break makes the slayer bonus count once, however many living
                                 // defenders there are.
                                 break;
